The payroll PDF test is named for each stamped invoice of a period, but it stores a single invoice dated inside the period and reads a single file. It would still pass if the procedure ignored its dates, or put one employee's UUID and total into another's PDF. We want the tests to show that several invoices in the period each get their own PDF with their own figures. An invoice stamped just before or just after the period must get no file, yet must get one when the dates asked for include it.

The name EachStampedInvoiceOfThePeriodGetsItsPdf promises two things, "each" and "of the period", and the present body proves neither. It stores receipt 7, ties it to invoice 70 stamped on December 14, runs generamultiplesfacturasnominav2 from December 1 to December 31 and reads one file. The checks on that file are good ones: the PDF header, the UUID and the total. What is missing is anything for the procedure to get wrong across invoices.

Two faults would slip through. If the procedure dropped its date condition altogether, invoice 70 would still be printed and every assertion would hold. If it carried the UUID or the total of one invoice over into the next file, nothing would notice either, because there is no next file. For payroll documents both matter: the first hands out PDFs nobody asked for, the second shows one employee another's figures.

So I need at least two invoices in one run, and one invoice that the run has to leave out. The obstacle is the setup. The receipt, the link, the invoice, its detail line, the file path and the deletion of an old file are all written inline for one case, with 7, 70 and December 14 as literals. Copying that block for each further invoice would repeat a very long insert statement, so I turn it into a helper, StampedInvoice, that takes the receipt id, RFC, name, UUID, stamping day, price and discount and returns the path of the expected PDF.

One statement does not survive a second call as it stands. The update of FETimbradoNomina has no WHERE clause, which is harmless with one receipt. With two, the second call would set FacturasId to 80 on both rows and receipt 7 would lose its invoice. The link has to touch only the receipt just added.

The natural condition would be the receipt's own key, but the lines I am working with name only FacturasId and TimbradoProceso on that table, and I do not want to guess a column name. Instead I update the rows whose FacturasId is null or matches no row in FEFacturas. On the first call receipt 7 has no stored invoice and gets 70, then invoice 70 is inserted. On the second call the row with 70 is matched and left alone, while receipt 8 gets 80. This relies on Stamping not storing invoices of its own, which is probably so, and on the helper linking before it inserts, which it does.

The ids follow the present pattern. ClienteId and SerieFolioId are both 7 for receipt 7, and the invoice is 70, so the helper uses the receipt id for the first two and ten times it for the invoice. Called with 7, a price of 7500 and a discount of 1050, it produces the same invoice as today, including the XML total 6450.00. Called with 8, 5000 and 500, it gives invoice 80 and a total of 4500.00. Taking the XML total from price less discount keeps the two in agreement, as they are now.

The file name needs the same treatment. Today it is the process, then E007, then the employee's name. The 007 is evidently the receipt id padded to three digits, and the surnames probably come from Stamping, since its Receipt call is given only an id, an RFC and one name. I therefore build the path from the padded id and the given name and leave the surnames fixed. If that guess is wrong for the second employee, reading the second file fails loudly, because File.ReadAllText throws on a missing path.

The main test then stores one invoice on December 14 and one on December 31, the closing day of the range, and makes the same call as before. Each file must contain its own UUID and its own total, and must not contain the other UUID. Under the present lines the 4500.00 invoice does not exist at all, so a mix-up between the two has no way to show. With both stored, a file that carried the wrong UUID fails on the positive check, and one that carried both fails on the negative one.

For the period I want the days right next to it, since a date far away would miss an off-by-one. November 30 of the run's year and January 1 of the next are those neighbours, and a theory with two rows covers them. The helper puts the same day into the stamping, registration and printing dates, just as the present insert does, so the result does not depend on which of the three the procedure compares.

An assertion that a file is absent is weak by itself: it also holds when the run did nothing, or when the path is simply wrong. I guard against both. A second invoice inside December must get its PDF in the same run, which shows the run worked. Afterwards I run the procedure again over the day before to the day after the excluded invoice's date and require the file to appear at that very path with its UUID. For November 30 that second range is November 29 to December 1; for January 1 it is December 31 to January 2.

Deleting earlier files becomes more important with this. The folder sits under the base directory and outlives a test, so a PDF left by the main test would make the absence check fail for the wrong reason. The helper deletes whatever is at the path before it returns it, and all of this happens before the procedure runs. Tests in one xUnit class run one after another, so they do not disturb each other's files.

Reading a PDF now happens in several places, so I move it into PdfText together with the explanation of code page 1252 and the check for the %PDF-1.4 header. That keeps the header check and applies it to every file read. The two UUIDs become constants because the setup and the assertions must agree on them, and both of them are also used in negative assertions, where a typing slip would otherwise pass unnoticed.

I leave two things aside. I do not assert what happens to an invoice stamped on the first day of the range, because that depends on how the procedure compares dates and still has to be checked. I also do not vary the other arguments, since their meaning does not follow from these lines. The opening comment and the class description speak of a single invoice and a single file, or only of the period's invoices, so I bring both in line with what the tests now cover.

@@ -3,8 +3,9 @@
  * First it calls a procedure that makes the database, then it applies the Stamping setup
  * statements. The verification tests add receipts and a parameter row keyed VTN-EMP1, run the
  * check, and read back the S or N result, the registered customers and the progress record. The
- * PDF test builds a stamped invoice for a receipt, runs the multiple-PDF procedure for December
- * and reads the written file. Sql and Value each open their own connection per statement.
+ * PDF tests build stamped invoices for their receipts, run the multiple-PDF procedure for a range
+ * of dates and check which files it writes and what each one shows. Sql and Value each open their
+ * own connection per statement.
  */
 using System;
 using System.IO;
@@ -16,7 +17,7 @@
 {
    /// Parts 031 and 035, run in-process on a database made anew (tests/App.config): the check of a
    /// stamping run (averificatimbrado) with its progress record, and the PDF of each stamped payroll
-   /// invoice of a period (generamultiplesfacturasnominav2).
+   /// invoice of a period, and of none stamped outside it (generamultiplesfacturasnominav2).
    public class PayrollProcessTests
    {
       static readonly string DbFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "App_Data", "tests.db");
@@ -25,6 +26,9 @@
       /// the stored dates agree.
       /// </summary>
       static readonly int Year = DateTime.Today.Year;
+      // The UUIDs of the two invoices in the PDF tests; each may show up in its own PDF only.
+      const string FirstUuid = "AECA930F-2F05-5A47-A50B-3F7F5FF5987B";
+      const string SecondUuid = "5C1D7E42-9B3A-4F68-8E21-6D0A4B7C95F3";
 
       public PayrollProcessTests( )
       {
@@ -56,6 +60,17 @@
             c.Open();
             return new SqliteCommand(sql, c).ExecuteScalar();
          }
+      }
+
+      /// <summary>
+      /// Reads a written PDF. Code page 1252 maps each byte to one character, so the PDF header and
+      /// text can be matched as strings.
+      /// </summary>
+      static string PdfText( string pdf )
+      {
+         string text = File.ReadAllText(pdf, System.Text.Encoding.GetEncoding(1252));
+         Assert.StartsWith("%PDF-1.4", text);
+         return text;
       }
 
       [Fact]
@@ -106,34 +121,66 @@
          Assert.Equal("N", Value("SELECT ListaParametrosProcesosParametro_5 FROM FEListaParametrosProcesos"));
       }
 
+      /// <summary>
+      /// Stores one receipt and its invoice, stamped on the given day, with a total of price less
+      /// discount. Deletes any PDF already there for it and returns the path where the procedure
+      /// should write it.
+      /// </summary>
+      static string StampedInvoice( int receipt, string rfc, string name, string uuid, DateTime stamped, int price, int discount )
+      {
+         foreach ( string sql in Stamping.Receipt(receipt, rfc, name) )
+            Sql(sql);
+         int invoice = receipt * 10;
+         // Links the receipt to its invoice and to the QUINCENAL process, which also begins the
+         // expected PDF file name. Receipts of earlier calls have a stored invoice and keep it.
+         Sql($"UPDATE FETimbradoNomina SET FacturasId = {invoice}, TimbradoProceso = 'QUINCENAL' WHERE FacturasId IS NULL OR FacturasId NOT IN (SELECT FacturasId FROM FEFacturas)");
+         // The invoice carries the UUID and the XML total that the PDF must show. It is stamped,
+         // registered and printed on the same day.
+         Sql($"INSERT INTO FEFacturas (CveFteMT, FacturasId, ClienteId, SerieId, SerieFolioId, FacturasEstado, FacturasUUID, FacturasFechaTimbrado, FacturasHoraTimbrado, TimbradoNominaProceso, FacturasTimbradoProceso, DatosFuenteId, FacturasFechaRegistro, FacturasFechaHoraRegistro, FacturasUsuarioRegistro, FacturasFechaImpresion, FacturasFechaHoraImpresion, FacturasSelloDigital, FacturasCadenaOriginal, FacturasSelloSAT, FacturasXMLCadena, FacturasCorreoElectronico, FacturasFechaCancela, FacturasHoraCancela, FacturasUsuarioCancela, FacturasSelloCancela) " +
+            $"VALUES ('EMP1', {invoice}, {receipt}, 'NOM', {receipt}, 'F', '{uuid}', '{stamped:yyyy-MM-dd}', '10:00:00', 'QUINCENAL', 'QUINCENAL', 1, '{stamped:yyyy-MM-dd}', '10:00:00', 'ADMIN', '{stamped:yyyy-MM-dd}', '10:00:00', 'SELLO', '||3.2||', 'SELLOSAT', '<cfdi:Comprobante total=\"{price - discount}.00\"/>', '', '1753-01-01', '', '', '')");
+         // One line, which comes to the same total.
+         Sql($"INSERT INTO FEFacturaDetalle (CveFteMT, FacturasId, FacturaDetalleId, BienesServiciosId, FacturaDetalleBienServicioPrecio, FacturaDetalleCantidad, FacturaDetalleDescuentoBienServicio, FacturaDetalleDescripcionExt) VALUES ('EMP1', {invoice}, 1, 'NOM_001', {price}, 1, {discount}, 'Pago de nómina')");
+         string pdf = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "certificados_llaves", "TIMBRADOSXML", $"QUINCENAL E{receipt:000}_{name} LOPEZ PEREZ.pdf");
+         // Deleting any earlier file means that a file found after the run is one the run wrote.
+         if ( File.Exists(pdf) )
+            File.Delete(pdf);
+         return pdf;
+      }
+
       [Fact]
       public void EachStampedInvoiceOfThePeriodGetsItsPdf( )
       {
-         foreach ( string sql in Stamping.Receipt(7, "LOPA800101AB1", "ANA") )
-            Sql(sql);
-         // Links the receipt to invoice 70 and to the QUINCENAL process, which also begins the
-         // expected PDF file name.
-         Sql("UPDATE FETimbradoNomina SET FacturasId = 70, TimbradoProceso = 'QUINCENAL'");
-         // Invoice 70 is stamped this year on December 14, with a UUID and an XML total of 6450.00
-         // that the PDF must show.
-         Sql($"INSERT INTO FEFacturas (CveFteMT, FacturasId, ClienteId, SerieId, SerieFolioId, FacturasEstado, FacturasUUID, FacturasFechaTimbrado, FacturasHoraTimbrado, TimbradoNominaProceso, FacturasTimbradoProceso, DatosFuenteId, FacturasFechaRegistro, FacturasFechaHoraRegistro, FacturasUsuarioRegistro, FacturasFechaImpresion, FacturasFechaHoraImpresion, FacturasSelloDigital, FacturasCadenaOriginal, FacturasSelloSAT, FacturasXMLCadena, FacturasCorreoElectronico, FacturasFechaCancela, FacturasHoraCancela, FacturasUsuarioCancela, FacturasSelloCancela) " +
-            $"VALUES ('EMP1', 70, 7, 'NOM', 7, 'F', 'AECA930F-2F05-5A47-A50B-3F7F5FF5987B', '{Year}-12-14', '10:00:00', 'QUINCENAL', 'QUINCENAL', 1, '{Year}-12-14', '10:00:00', 'ADMIN', '{Year}-12-14', '10:00:00', 'SELLO', '||3.2||', 'SELLOSAT', '<cfdi:Comprobante total=\"6450.00\"/>', '', '1753-01-01', '', '', '')");
-         // One line of 7500 with a 1050 discount, which also comes to 6450.
-         Sql("INSERT INTO FEFacturaDetalle (CveFteMT, FacturasId, FacturaDetalleId, BienesServiciosId, FacturaDetalleBienServicioPrecio, FacturaDetalleCantidad, FacturaDetalleDescuentoBienServicio, FacturaDetalleDescripcionExt) VALUES ('EMP1', 70, 1, 'NOM_001', 7500, 1, 1050, 'Pago de nómina')");
-         string pdf = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "certificados_llaves", "TIMBRADOSXML", "QUINCENAL E007_ANA LOPEZ PEREZ.pdf");
-         // Deleting any earlier file means the read below can only succeed on a file this run
-         // wrote.
-         if ( File.Exists(pdf) )
-            File.Delete(pdf);
-         // The date range covers December of this year, which contains the invoice's stamping
-         // date.
+         string first = StampedInvoice(7, "LOPA800101AB1", "ANA", FirstUuid, new DateTime(Year, 12, 14), 7500, 1050);
+         string second = StampedInvoice(8, "GARL850505CD2", "LUIS", SecondUuid, new DateTime(Year, 12, 31), 5000, 500);
+         // The date range covers December of this year, which contains both stamping dates, the
+         // second on its last day.
          new generamultiplesfacturasnominav2().execute("EMP1", new DateTime(Year, 12, 1), new DateTime(Year, 12, 31), "", 0, 0, "", "F", "");
-         // Code page 1252 maps each byte to one character, so the PDF header and text can be
-         // matched as strings.
-         string text = File.ReadAllText(pdf, System.Text.Encoding.GetEncoding(1252));
-         Assert.StartsWith("%PDF-1.4", text);
-         Assert.Contains("AECA930F-2F05-5A47-A50B-3F7F5FF5987B", text);
-         Assert.Contains("Total 6450.00", text);
+         // Each PDF shows its own invoice and nothing of the other one.
+         string firstText = PdfText(first);
+         Assert.Contains(FirstUuid, firstText);
+         Assert.Contains("Total 6450.00", firstText);
+         Assert.DoesNotContain(SecondUuid, firstText);
+         string secondText = PdfText(second);
+         Assert.Contains(SecondUuid, secondText);
+         Assert.Contains("Total 4500.00", secondText);
+         Assert.DoesNotContain(FirstUuid, secondText);
+      }
+
+      [Theory]
+      [InlineData(0, 11, 30)]  // the day before the period
+      [InlineData(1, 1, 1)]  // the day after it
+      public void AnInvoiceStampedOutsideThePeriodGetsNoPdf( int yearsAhead, int month, int day )
+      {
+         DateTime outside = new DateTime(Year + yearsAhead, month, day);
+         string first = StampedInvoice(7, "LOPA800101AB1", "ANA", FirstUuid, new DateTime(Year, 12, 14), 7500, 1050);
+         string second = StampedInvoice(8, "GARL850505CD2", "LUIS", SecondUuid, outside, 5000, 500);
+         new generamultiplesfacturasnominav2().execute("EMP1", new DateTime(Year, 12, 1), new DateTime(Year, 12, 31), "", 0, 0, "", "F", "");
+         // The first file shows that the run did its work, so only the date keeps the second away.
+         Assert.Contains(FirstUuid, PdfText(first));
+         Assert.False(File.Exists(second));
+         // A range around its own day writes the same invoice to that very path.
+         new generamultiplesfacturasnominav2().execute("EMP1", outside.AddDays(-1), outside.AddDays(1), "", 0, 0, "", "F", "");
+         Assert.Contains(SecondUuid, PdfText(second));
       }
    }
 }
